Events raised on a worker thread reach the application through InvokeThrough, but only partly. When a handler throws, the resulting OnError is raised on the worker thread, and if the OnError handler throws too, that exception escapes and the first failure is lost. Replacing SyncRoot does not change the object that event delivery locks, and unsubscribing at the wrong moment is reported as an application error. Hosts without a Windows Forms control cannot choose a delivery thread at all. Every event should arrive on the chosen thread, any ISynchronizeInvoke should be usable as the target, and existing InvokeThrough code must keep working.

The four Fire methods all do the same job. They build an event argument object, look at invoker, and either call the handler directly or push it through BeginInvoke and wait until it is done. The marshaling block is written out four times, once per event, and the copies have already drifted: FireSSLServerAuthentication takes syncObj into a local called locker and locks that, but still waits on syncObj, while the other three use syncObj for both.

The first real fault is in the catch blocks. When a handler for OnConnectionStatus, OnSSLServerAuthentication or OnSSLStatus throws, the code builds an OfxException and calls bar(this, err) straight away, on whatever thread it happens to be on. InvokeThrough promises in its own description that all event calls are synchronized through the control, and this one is not. An OnError handler that writes to a label is safe when FireError raises it and unsafe when a failing handler raises it. These arguments also never get their Charset set, although FireError sets it.

The second fault sits in the same place. The direct call to bar has no protection around it, so if the OnError handler throws, the exception leaves the Fire method and obj.P(ex) is never reached. The failure that started it all is gone. In FireSSLServerAuthentication this also means that accept[0] is not written back.

Take a worker thread, a control in InvokeThrough, and an OnSSLStatus handler that throws an InvalidOperationException with the message "bad row". Today the handler runs on the UI thread, EndInvoke brings the exception back, and OnError is then called on the worker with the text probably reading "External application error: bad row". With the new code the same text and code go through FireError, so OnError runs on the UI thread and has its Charset set.

Now let the OnError handler throw as well, with "log full". Today "log full" escapes from FireSSLStatus, and obj.P receives nothing. Afterwards FireError catches it and passes an OfxException with "External application error: log full" to obj.P, and then ReportHandlerFailure passes the one for "bad row". I keep that order so that the original failure comes last. How obj.P treats two exceptions in succession still has to be checked, but even if the first call ends the matter, something is reported where nothing is today.

I considered swallowing the second exception inside the reporting helper. That hides a broken OnError handler completely, whereas FireError already has a rule for exactly that case. Reusing FireError gives one rule for a failing OnError handler no matter who raised the event. There is no recursion to worry about, because the catch in FireError goes to obj.P directly and never calls ReportHandlerFailure.

The third fault is SyncRoot. Its setter hands the value to obj and leaves syncObj alone, while event delivery locks and waits on syncObj. After an application supplies its own object, the engine probably holds that one while an event is raised, and the wait gives up a different one. A handler on the UI thread that touches the component could then block for good while the worker waits for that handler. The setter therefore has to update syncObj as well. A null value is still passed to obj as before, but syncObj keeps its last object, since a lock on null throws.

Once syncObj can change, reading it twice during one delivery becomes dangerous: the lock could be taken on one object and the wait made on another. InvokeOnTarget reads it once into locker and uses that throughout, and does the same with invoker. An event already in flight finishes with the object it started with, and the next event picks up the new one.

There is a smaller race on the delegate fields. Each method tests its field for null and reads it again later for the call. If the last subscriber leaves in between, the call fails on a null delegate and the catch block reports that as an external application error, which blames the application for something harmless. Copying the field into a local handler closes this. The cost is that a handler which has just unsubscribed may still receive one last event, which is the usual behaviour for .NET events.

For hosts without a form, the marshaling only needs InvokeRequired, BeginInvoke and EndInvoke, and all three belong to ISynchronizeInvoke, which Control implements. So the field can take the interface type. I do not want to change the type of InvokeThrough itself, because code that reads it back as a Control would stop compiling. Instead I add a SynchronizingObject property, the name that System.Timers.Timer and Process already use for the same idea.

Both properties share one field. Setting a Control through either one makes it readable from both. With an object that is not a Control, InvokeThrough reads null, which is also its default value, so the designer has nothing to write for it. Two separate fields would need a rule about which one wins, and last one set is easier to explain. SynchronizingObject is kept out of the property grid and out of designer serialization, since it is meant to be set from code.

The shared helper returns a bool instead of making the direct call itself. It only knows the handler as a Delegate, and calling that generically means DynamicInvoke, which wraps exceptions in TargetInvocationException and would change the message behind "External application error: ". With the bool, each Fire method calls its own typed delegate when no marshaling is needed, and the exception text stays as it is today. The InvokeRequired check stays inside the try block of each caller, so a target that fails there is still reported as before.

The wait loop now tests IsCompleted before it waits rather than after. With a control on another thread the difference hardly shows, but an ISynchronizeInvoke may finish the call at once, and a wait of up to 10 milliseconds per status message would then serve no purpose. The interval itself stays at 10.

Tests should use a small ISynchronizeInvoke that runs delegates on a thread of its own and records the thread id. They should pin that all four events arrive there, that OnError does too after an OnSSLStatus handler throws, and that an exception from the OnError handler no longer leaves FireSSLStatus by that route. Others should check that accept[0] carries back the handler's choice, that a handler can use the component from the target thread after SyncRoot is replaced, and that InvokeThrough returns the control it was given and null for a target that is not one.

@@ -23,7 +23,8 @@
 		private Object syncObj;
 		private string rtk;
 		private System.ComponentModel.License lob;
-		private System.Windows.Forms.Control invoker;
+		// Set by InvokeThrough and by SynchronizingObject.
+		private ISynchronizeInvoke invoker;
 		
 		#region Event Handler declarations
 		[Description("Fired to indicate changes in connection state.")] 
@@ -194,61 +195,70 @@
 
 #region Methodological Interface (Event Method Wrappers)
 
+		/// <summary>
+		/// Runs an event handler through the synchronizing object and waits for it to return.
+		/// Returns false, without running the handler, if there is no such object or if the
+		/// current thread may call the handler directly.
+		/// </summary>
+		private bool InvokeOnTarget(Delegate handler, object e) {
+			ISynchronizeInvoke target = invoker;
+			if (target == null || !target.InvokeRequired) return false;
+			
+			// SyncRoot may be replaced while the handler runs, so lock and wait on the same object.
+			object locker = syncObj;
+			lock(locker) {
+				IAsyncResult invokeResult = target.BeginInvoke(handler, new object[] {this, e});
+				while(!invokeResult.IsCompleted) {
+					ThreadWaiter.Wait(locker, 10);
+				}
+				// Throws here if the handler has failed.
+				target.EndInvoke(invokeResult);
+			}
+			return true;
+		}
+		
+		/// <summary>
+		/// Reports an exception thrown by the handler of any event other than OnError.
+		/// OnError is raised the normal way, so it is synchronized like every other event, and
+		/// a failure in its own handler cannot keep the first failure from being reported.
+		/// </summary>
+		private void ReportHandlerFailure(Exception exc) {
+			OfxException ex = new OfxException(exc, -1, "External application error: " + exc.Message);
+			FireError(ex.GetCode(), ex.GetDescription());
+			obj.P(ex);
+		}
+
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public void FireConnectionStatus(string connectionEvent, int statusCode, string description) {
-			if (baq == null) return;
+			OnConnectionStatusHandler handler = baq;
+			if (handler == null) return;
 			AccountConnectionStatusEventArgs e = new AccountConnectionStatusEventArgs();
 			e.Charset = obj.GetCharset();
 			e._ConnectionEvent = connectionEvent;
 			e._StatusCode = statusCode;
 			e._Description = description;
 			try {
-				if(invoker != null && invoker.InvokeRequired) { // Accessing UI thread.  Need to invoke.
-					IAsyncResult invokeResult;
-					lock(syncObj) {
-						invokeResult = invoker.BeginInvoke(baq, new object[] {this, e});
-						while(true) {
-							ThreadWaiter.Wait(syncObj, 10);
-							if (invokeResult.IsCompleted) break;
-						}
-						invoker.EndInvoke(invokeResult);
-					}
-				}else
-					baq(this, e);
+				if(!InvokeOnTarget(handler, e))
+					handler(this, e);
 			}catch(Exception exc){
-				OfxException ex = new OfxException(exc, -1, "External application error: " + exc.Message);
-				if (bar != null) {
-					AccountErrorEventArgs err = new AccountErrorEventArgs();
-					err._ErrorCode = ex.GetCode();
-					err._Description = ex.GetDescription();
-					bar(this, err);
-				}
-				obj.P(ex);
+				ReportHandlerFailure(exc);
 			}
 		}
 		
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public void FireError(int errorCode, string description) {
-			if (bar == null) return;
+			OnErrorHandler handler = bar;
+			if (handler == null) return;
 			AccountErrorEventArgs e = new AccountErrorEventArgs();
 			e.Charset = obj.GetCharset();
 			e._ErrorCode = errorCode;
 			e._Description = description;
 			try {
-				if(invoker != null && invoker.InvokeRequired) { // Accessing UI thread.  Need to invoke.
-					IAsyncResult invokeResult;
-					lock(syncObj) {
-						invokeResult = invoker.BeginInvoke(bar, new object[] {this, e});
-						while(true) {
-							ThreadWaiter.Wait(syncObj, 10);
-							if (invokeResult.IsCompleted) break;
-						}
-						invoker.EndInvoke(invokeResult);
-					}
-				}else
-					bar(this, e);
+				if(!InvokeOnTarget(handler, e))
+					handler(this, e);
 			}catch(Exception exc){
+				// Do not raise OnError again for a failure in its own handler.
 				OfxException ex = new OfxException(exc, -1, "External application error: " + exc.Message);
 				obj.P(ex);
 			}
@@ -256,7 +266,8 @@
 		
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public void FireSSLServerAuthentication(byte[] certEncoded, string certSubject, string certIssuer, string status, bool[] accept) {
-			if (bas == null) return;
+			OnSSLServerAuthenticationHandler handler = bas;
+			if (handler == null) return;
 			AccountSSLServerAuthenticationEventArgs e = new AccountSSLServerAuthenticationEventArgs();
 			e.Charset = obj.GetCharset();
 			e._CertEncodedB = certEncoded;
@@ -265,60 +276,26 @@
 			e._Status = status;
 			e._Accept = accept[0];
 			try {
-				if(invoker != null && invoker.InvokeRequired) { // Accessing UI thread.  Need to invoke.
-					IAsyncResult invokeResult;
-					object locker = syncObj;
-					lock(locker) {
-						invokeResult = invoker.BeginInvoke(bas, new object[] {this, e});
-						while(true) {
-							ThreadWaiter.Wait(syncObj, 10);
-							if (invokeResult.IsCompleted) break;
-						}
-						invoker.EndInvoke(invokeResult);
-					}
-				}else
-					bas(this, e);
+				if(!InvokeOnTarget(handler, e))
+					handler(this, e);
 			}catch(Exception exc){
-				OfxException ex = new OfxException(exc, -1, "External application error: " + exc.Message);
-				if (bar != null) {
-					AccountErrorEventArgs err = new AccountErrorEventArgs();
-					err._ErrorCode = ex.GetCode();
-					err._Description = ex.GetDescription();
-					bar(this, err);
-				}
-				obj.P(ex);
+				ReportHandlerFailure(exc);
 			}
 			accept[0] = e._Accept;
 		}
 		
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public void FireSSLStatus(string message) {
-			if (bat == null) return;
+			OnSSLStatusHandler handler = bat;
+			if (handler == null) return;
 			AccountSSLStatusEventArgs e = new AccountSSLStatusEventArgs();
 			e.Charset = obj.GetCharset();
 			e._Message = message;
 			try {
-				if(invoker != null && invoker.InvokeRequired) { // Accessing UI thread.  Need to invoke.
-					IAsyncResult invokeResult;
-					lock(syncObj) {
-						invokeResult = invoker.BeginInvoke(bat, new object[] {this, e});
-						while(true) {
-							ThreadWaiter.Wait(syncObj, 10);
-							if (invokeResult.IsCompleted) break;
-						}
-						invoker.EndInvoke(invokeResult);
-					}
-				}else
-					bat(this, e);
+				if(!InvokeOnTarget(handler, e))
+					handler(this, e);
 			}catch(Exception exc){
-				OfxException ex = new OfxException(exc, -1, "External application error: " + exc.Message);
-				if (bar != null) {
-					AccountErrorEventArgs err = new AccountErrorEventArgs();
-					err._ErrorCode = ex.GetCode();
-					err._Description = ex.GetDescription();
-					bar(this, err);
-				}
-				obj.P(ex);
+				ReportHandlerFailure(exc);
 			}
 		}
 #endregion
@@ -725,9 +702,26 @@
 		#endif
 		[DefaultValue(null)]
 		public System.Windows.Forms.Control InvokeThrough {
+			get { return invoker as System.Windows.Forms.Control; }
+			set { invoker = value; }
+		}
+		
+		/// <summary>
+		/// The object that all event calls are synchronized through, for applications that have
+		/// no Control to offer. It shares its value with InvokeThrough: whichever is set last
+		/// applies, and InvokeThrough is null while the object in use is not a Control.
+		/// </summary>
+		#if !NETWINMENU
+			[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		#endif
+		[Browsable(false)]
+		[DefaultValue(null)]
+		[Description("If set, all event calls are synchronized through this object, which need not be a Control.")]
+		public ISynchronizeInvoke SynchronizingObject {
 			get { return invoker; }
 			set { invoker = value; }
 		}
+		
 		#if !NETWINMENU
 			[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		#endif
@@ -735,7 +729,11 @@
 		[Description("Gets or sets an object that can be used to synchronize access to this component.")]
 		public Object SyncRoot {
 			get { return obj.GetSyncRoot(); }
-			set { obj.SetSyncRoot(value); }
+			set {
+				obj.SetSyncRoot(value);
+				// Event delivery has to lock and wait on the same object.
+				if (value != null) syncObj = value;
+			}
 		}
 #endregion
 #region Methods
